Loading the saved settings breaks whenever the Settings table's columns are not in the exact order the loader expects. The loader reads the first row by position, while saving and creating the row already go by column names taken from the Setting properties. If the table was built with a different column order, values land in the wrong fields. If a column is missing, for example an older database without the temp file column, loading fails. Settings should load by column name, whatever the column order. A column the table lacks should read as its usual default. A missing session id column should fail with a clear message.

GetOrCreate runs select * from Settings, reads the first row and builds a Setting from fixed column positions 0 to 7. Position 0 goes to Id, 1 to SessionId, 2 to MedicalCentreName, and so on up to 7 for TempFileName. The comment above that block states the assumption outright: the positional indexes rely on select * returning the columns in this order. Nothing checks that assumption. The reader has no idea which field a position is meant to be. It returns whatever SQLite put in that slot.

The rest of the class does not work this way. The insert branch and Update both build their column lists from the names returned by GetAllProperties, using each property name as a column name. So writing is already by name, and reading is the odd one out. The table's column order is only as dependable as whatever created it. That could be a script, the Entity Framework context defined alongside, or a later alter table that adds a column at the end. The read path is the one spot that breaks when that order differs.

Take a table whose columns come back as Id, SessionId, Email, MedicalCentreName, SelectedFacilityIndex, PreferredPrinterName, PrinterPaperSource, TempFileName. Today GetStringOrNull(2) reads the Email column into medicalCentreName. GetStringOrNull(5) reads PreferredPrinterName into email. GetInt32OrDefault(3, 0) tries to read the medical centre name as an int, hits the InvalidCastException fallback and quietly gives 0. Nothing fails. The Setting just holds shuffled values. Worse, Update writes those values back by name, so the next save moves the wrong values into the wrong columns for good.

Now take a database with only seven columns, with TempFileName never added. GetStringOrNull(7) first calls IsDBNull(7) on an index past FieldCount. That probably throws an index-out-of-range exception, so the application cannot load settings at all.

The fix I want is to look each value up by the column named after its Setting property. I will write the names with nameof(Setting.Id), nameof(Setting.MedicalCentreName) and so on. That way a property rename shows up at compile time and cannot drift from a string literal. These are probably the same names GetAllProperties hands to the insert and update, so all three paths agree on the mapping. With the shuffled table above, medicalCentreName gets the MedicalCentreName column and email gets the Email column, whatever their positions.

Another option is to keep positional reads but name the columns in the query: select Id, SessionId, … from Settings. That fixes ordering, but a missing column then becomes a SQL error, and the column list would be hard-coded in one more place. I also considered filling the whole Setting by reflection over GetAllProperties, to match the insert and update. That needs a type switch per property, and it would lose the per-column choices the current code makes deliberately, such as the GUID having no null fallback. Explicit per-field reads by name keep those choices visible, so I am keeping that shape.

To find a column I am adding a small extension on SQLiteDataReader. It walks FieldCount, compares GetName(i) to the wanted name and returns the index, or -1 if nothing matches. I am not relying on GetOrdinal because it throws on a missing name, and I want a missing column to be an ordinary, checkable case. The comparison ignores case with System.StringComparison.OrdinalIgnoreCase, because SQLite treats identifiers case-insensitively. Update already writes to "settings" in lower case against a "Settings" table, so the code assumes this already. The file fully qualifies System types instead of importing System, so I do the same and need no new using.

On top of that lookup I am adding name-taking overloads of GetStringOrNull and GetInt32OrDefault next to the index versions. If the column is absent, the string overload returns null and the int overload returns the caller's default. Otherwise each delegates to the existing index overload, so null handling and the InvalidCastException fallback stay the same. The old index overloads remain, with the same signatures and behaviour. The overloads differ only in taking an int or a string, so there is no ambiguity. Calls like GetInt32OrDefault(nameof(Setting.Id), 0) bind to the string version, and existing index calls bind as before.

SessionId needs separate handling. Today reader.GetGuid(1) has no fallback, and the comment says so. I am keeping that: a null GUID still throws from GetGuid. A table with no SessionId column gets its own failure: if the lookup returns -1, I throw an InvalidOperationException that names the missing column. Quietly making up an empty GUID would hide a broken table behind a session id that looks valid. An explicit message is more useful than the index exception a positional read would probably throw.

Some edge cases. Extra columns that match no property are ignored, because nothing looks them up. Duplicate names are not realistic in one table, and the lookup would take the first match anyway. An empty table still goes to the insert branch unchanged, since only the body under reader.Read() changes. A missing Id column now gives 0, the same value the int fallback already gives for an unreadable Id. That fits, because a freshly created Setting also carries its default Id.

Everything else stays the same: the select, the insert branch, Update, and what both callers get back. The program calls GetOrCreate and Update from its database code and GetOrCreate from the tests. For a table already in the expected order, every field resolves to the same column as before, so they see identical results. I also need to correct two comments. The comment above the read block no longer describes positions. The header comment should say that GetOrCreate reads by column name and that the name-based reader extensions treat a missing column like a null one.

Tests should pin down three things. First, a Settings table created with its columns in a non-standard order loads every field into the right property. Second, a table without TempFileName loads with TempFileName null instead of throwing. Third, a table without SessionId fails with an InvalidOperationException that mentions the column. A case check is also worth having: a table whose columns are declared in lower case should still load correctly.

Finally, the existing test that only calls GetOrCreate on the normal schema should pass unchanged. Running it is the quickest check that the ordinary path has not moved.

@@ -1,10 +1,11 @@
 /*
  * Persists a single settings row in SQLite. An Entity Framework context exposes the Settings table
  * over a connection opened with BinaryGUID. SettingsDatabase instead uses raw ADO.NET. GetOrCreate
- * reads the first row, or inserts a default Setting when the table is empty. Update writes every
- * property except the first back to the table. In both, column names come from the Setting
- * property names. The reader extensions turn null or unreadable values into null or a caller-given
- * default.
+ * reads the first row by column name, or inserts a default Setting when the table is empty. Update
+ * writes every property except the first back to the table. In both, column names come from the
+ * Setting property names. The reader extensions turn null or unreadable values into null or a
+ * caller-given default; the overloads that take a column name do the same when the result has no
+ * such column.
  */
 using Referral.Shared;
 using ReferralContextModels;
@@ -34,19 +35,24 @@
             db.Open();
             using SQLiteCommand command = new SQLiteCommand("select * from Settings", db);
             using SQLiteDataReader reader = command.ExecuteReader();
-            // Only the first row is read. The positional indexes 0 to 7 rely on select * returning
-            // columns in this order.
+            // Only the first row is read. Each value is looked up by the column named after the
+            // matching Setting property, the same names the insert and update write to, so the
+            // order in which select * returns the columns does not matter. A column the table
+            // lacks reads as null or the given default.
             if (reader.Read())
             {
-                int id = reader.GetInt32OrDefault(0, 0);
-                // Unlike the other columns, the GUID read has no null fallback.
-                System.Guid sessionId = reader.GetGuid(1);
-                string medicalCentreName = reader.GetStringOrNull(2);
-                int selectedFacilityIndex = reader.GetInt32OrDefault(3, 0);
-                string preferredPrinterName = reader.GetStringOrNull(4);
-                string email = reader.GetStringOrNull(5);
-                string printerPaperSource = reader.GetStringOrNull(6);
-                string tempFileName = reader.GetStringOrNull(7);
+                int id = reader.GetInt32OrDefault(nameof(Setting.Id), 0);
+                // Unlike the other columns, the GUID read has no null fallback, and a table without
+                // this column is an error rather than a default.
+                int sessionIdIndex = reader.GetColumnIndex(nameof(Setting.SessionId));
+                if (sessionIdIndex < 0) throw new System.InvalidOperationException("The Settings table has no " + nameof(Setting.SessionId) + " column.");
+                System.Guid sessionId = reader.GetGuid(sessionIdIndex);
+                string medicalCentreName = reader.GetStringOrNull(nameof(Setting.MedicalCentreName));
+                int selectedFacilityIndex = reader.GetInt32OrDefault(nameof(Setting.SelectedFacilityIndex), 0);
+                string preferredPrinterName = reader.GetStringOrNull(nameof(Setting.PreferredPrinterName));
+                string email = reader.GetStringOrNull(nameof(Setting.Email));
+                string printerPaperSource = reader.GetStringOrNull(nameof(Setting.PrinterPaperSource));
+                string tempFileName = reader.GetStringOrNull(nameof(Setting.TempFileName));
 
                 Setting setting = new Setting()
                 {
@@ -119,12 +125,33 @@
             update.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Finds the position of a column in the current result by name, ignoring case as SQLite
+        /// does for identifiers. Returns -1 when the result has no such column.
+        /// </summary>
+        public static int GetColumnIndex(this SQLiteDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, System.StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
         public static string GetStringOrNull(this SQLiteDataReader reader, int index)
         {
             // This check comes first so that a null column comes back as null rather than being
             // read as text.
             if (reader.IsDBNull(index)) return null;
             else return reader.GetString(index);
+        }
+
+        public static string GetStringOrNull(this SQLiteDataReader reader, string columnName)
+        {
+            // A column the result does not have reads the same as a null column.
+            int index = reader.GetColumnIndex(columnName);
+            if (index < 0) return null;
+            return reader.GetStringOrNull(index);
         }
 
         public static int GetInt32OrDefault(this SQLiteDataReader reader, int index, int defaultValue)
@@ -140,5 +167,13 @@
                 return defaultValue;
             }
         }
+
+        public static int GetInt32OrDefault(this SQLiteDataReader reader, string columnName, int defaultValue)
+        {
+            // A column the result does not have falls back to defaultValue, like an unreadable one.
+            int index = reader.GetColumnIndex(columnName);
+            if (index < 0) return defaultValue;
+            return reader.GetInt32OrDefault(index, defaultValue);
+        }
     }
 }
